EquallyConjugated gives wrong answers for two kinds of input. A verb's type can be negative, and ExampleVerbList treats a type and its negative as one, yet asking for the verbs conjugated like type -3 always returns nothing, even when verbs of type 3 and -3 exist. A limit of zero or below can also still return one verb, depending on which entry comes first. A negative type should return the same verbs as its positive form, and a limit of zero or less should return none. Results for positive types with positive limits, and for a null limit, must stay as they are.

EquallyConjugated is meant to answer a simple question: which verbs follow the same pattern as this type. It walks VerbDictionary, takes System.Math.Abs of each entry's Type and compares that with the type argument exactly as it came in. Only one side of the comparison loses its sign. The left side can never be negative, so a negative argument cannot match anything, and the method returns an empty list without any hint that the question was not really answered.

That matters because negative types are clearly expected in the data. ExampleVerbList groups entries by absolute type, and its comment says outright that 3 and -3 count as one type. The natural way to call EquallyConjugated is to take the Type from a verb's entry and pass it on, and for an entry stored as -3 that gives an empty list, which even leaves out the verb itself. Whether any caller already strips the sign first still has to be checked, but one that does loses nothing here.

The second fault is in the limit. The count is tested after each entry has been looked at, whether it matched or not. With a limit of zero, the first entry is compared before the test runs, so if it happens to match it is already in the list when the loop breaks. The result then depends on which entry the dictionary yields first, not on what was asked. A negative limit behaves the same way, because any count is greater than or equal to it.

Take three entries that come in this order: one of type -3, one of type 3 and one of type 5. Today EquallyConjugated(-3, 10) compares 3, 3 and 5 with -3, finds no match and returns an empty list, while EquallyConjugated(3, 10) returns the first two verbs. Once the argument loses its sign as well, both calls compare against 3 and both return those same two verbs in that same order.

With the same entries, EquallyConjugated(3, 0) returns one verb today: the first entry matches, is added, and only then does the count of 1 stop the loop. EquallyConjugated(5, 0) returns none, since the first entry does not match and a count of 0 already satisfies the test. Two calls with the same limit thus disagree about what zero means. Afterwards both return an empty list before the loop is reached.

I want the sign rule to live in one place. The cheapest repair is one more System.Math.Abs around the argument, but then the rule is spelled out separately in ExampleVerbList and in EquallyConjugated, and that kind of repetition is how one side came to be missed. A small private method, UnsignedType, says what the operation means for a verb type, and both members can use it. Being private and static, it adds nothing to what BaseStoData and BaseXmlData inherit from BaseData.

There is one trap in simply applying System.Math.Abs to the argument. For int.MinValue it throws an OverflowException, because that value has no positive counterpart. Today a caller passing int.MinValue gets an empty list, provided no stored type is that value, and I do not want a lookup to start throwing over an odd argument. So UnsignedType negates inside unchecked and lets int.MinValue come back unchanged. It then matches only an entry with that very type, which is the sensible reading. Such an entry, should one exist, would also stop making ExampleVerbList throw.

For the limit, I considered moving the count test to the top of the loop so that zero stops before the first comparison. That works, but it makes the loop visit one more entry after the list is full, and it hides the special case. Putting zero and below next to the existing null test is clearer: all the limits that mean no verbs leave through the same exit with the same empty list. After that the limit is at least 1, and the test belongs straight after an entry has been added, since only an addition can fill the list.

Null deserves a word, because it would be easy to read it as no limit at all. At present it returns an empty list, and callers may rely on that, so I leave it alone. What I do want is for the parameter description to say so, since the current param tags are empty and someone could reasonably guess the opposite. The same text can state what zero and negative limits do, and that either sign of a type is welcome.

ExampleVerbList should not change its results. For ordinary types UnsignedType gives the same number as System.Math.Abs, so the same keys are tested and the first verb met for each key is still the one kept. Taking the value once per entry instead of computing it twice is a small tidiness, not the goal. Its comment can now also mention that the type of any example verb can be handed straight to EquallyConjugated, which is precisely the combination that fails today for a negative one.

The other comments need care too. The remark inside EquallyConjugated describes the one-sided comparison and the late limit test, and both descriptions become false, so it has to give way to one that explains the new behaviour. The overview comment at the top speaks of verbs that share a type without saying that the sign is ignored, and that is worth a sentence there, as it now holds for every grouping and comparison of types in the class.

A test can derive a small class that fills VerbDictionary with entries of types -3, 3 and 5. It should pin down that 3 and -3 give equal lists with a generous limit, that a limit of 1 gives exactly one verb for either sign, and that limits of 0 and -1 give none even when the first entry matches. Null should still give an empty list, int.MinValue should give an empty list without throwing, and ExampleVerbList should still give two verbs for those three entries.

@@ -2,7 +2,8 @@
  * Serves as the base store for one language's verbs: a dictionary from verb text to its entry,
  * plus an optional map from de-accented spellings to accented ones, filled in by derived classes.
  * Lookups, the sorted verb list, one example verb per conjugation type, and lists of verbs that
- * share a type are all read from that dictionary. GetDictionaryVerb tries the exact spelling first
+ * share a type are all read from that dictionary. A type and its negative count as the same type
+ * wherever verbs are grouped or compared by type. GetDictionaryVerb tries the exact spelling first
  * and then the accent map. Gc and GetSuffix read 1-based positions in lists that derived classes
  * supply.
  */
@@ -52,8 +53,10 @@
         }
 
         /// <summary>
-        /// Keeps the first verb met for each distinct absolute type, so verbs of type 3 and -3
-        /// count as one type. For example, verbs with types 3, -3 and 5 give two example verbs.
+        /// Keeps the first verb met for each distinct type, ignoring the sign, so verbs of type 3
+        /// and -3 count as one type. For example, verbs with types 3, -3 and 5 give two example
+        /// verbs. The type of an example verb, negative or not, can be passed to EquallyConjugated
+        /// to get the verbs it stands for.
         /// </summary>
         public List<string> ExampleVerbList
         {
@@ -62,8 +65,9 @@
                 var dTypes = new Dictionary<int, string>();
                 foreach (var item in VerbDictionary)
                 {
-                    if (!dTypes.ContainsKey(System.Math.Abs(item.Value.Type)))
-                        dTypes.Add(System.Math.Abs(item.Value.Type), item.Key);
+                    var unsignedType = UnsignedType(item.Value.Type);
+                    if (!dTypes.ContainsKey(unsignedType))
+                        dTypes.Add(unsignedType, item.Key);
                 }
                 var retVList = new List<string>();
                 foreach (var kvp in dTypes)
@@ -75,23 +79,30 @@
         }
 
         /// <summary>
-        /// Get conjugations that are conjugated the same as this one
+        /// Get the verbs that are conjugated the same as the given type, in dictionary order. The
+        /// sign of the type makes no difference: with one verb of type 3 and one of type -3, asking
+        /// for 3 or for -3 gives both.
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="maxCount"></param>
-        /// <returns></returns>
+        /// <param name="type">Type as stored on a verb's entry, with either sign.</param>
+        /// <param name="maxCount">
+        /// The most verbs to return. Null, 0 or a negative number gives an empty list; a number
+        /// above the count of matching verbs gives all of them.
+        /// </param>
+        /// <returns>The matching verbs, or an empty list when there are none.</returns>
         public List<string> EquallyConjugated(int type, int? maxCount)
         {
             var retVList = new List<string>();
-            if (maxCount == null)
+            if (maxCount == null || maxCount <= 0)
                 return retVList;
-            // The type is compared with the absolute value of each verb's type. The limit is
-            // tested after every entry, matching or not, so a maxCount of 0 or less stops after
-            // the first entry and returns at most one verb.
+            // Both the requested type and each verb's type lose their sign before they are
+            // compared, so a type taken straight from a verb's entry always finds its group.
+            var wantedType = UnsignedType(type);
             foreach (var item in VerbDictionary)
             {
-                if (System.Math.Abs(item.Value.Type) == type)
-                    retVList.Add(item.Key);
+                if (UnsignedType(item.Value.Type) != wantedType)
+                    continue;
+                retVList.Add(item.Key);
+                // The limit is at least 1 here, and only an added verb can reach it.
                 if (retVList.Count >= maxCount)
                     break;
             }
@@ -99,6 +110,17 @@
         }
 
         public Dictionary<int,VerbTypeInfo> VerbTypeInfo { get; }
+
+        /// <summary>
+        /// Strips the sign from a verb type, so that a type and its negative compare as equal.
+        /// For example, 3 and -3 both give 3, and 0 stays 0.
+        /// </summary>
+        private static int UnsignedType(int type)
+        {
+            // int.MinValue has no positive counterpart and comes back unchanged, where
+            // System.Math.Abs would throw.
+            return type < 0 ? unchecked(-type) : type;
+        }
 
         public bool VerbExists(string verb)
         {
